Some records lose or refuse values when their stored JSON is sparse or oddly shaped. If LuaData is stored as null, setting the group number changes nothing and nobody is told. A blank record, or one saved as an empty array, cannot be relied on to take keys. A null GUID breaks reading, and so does one stored as a whole number.

Empty values should count as missing, so the group number is really saved. A whole-number GUID should read as its text. Where real content of another type is in the way, the write should fail with a clear message and leave the stored text alone.

The worst case is the quiet one, so I start with LuaData. SetGroupID asks whether the key is there, and if so takes whatever sits under it. A key can be present while its value is JSON null, and LitJson hands that back as a null reference. setValue then does nothing, because it only acts when its target is not null. The group number disappears without an exception.

With the record {"LuaData":null} and group number 7, the present lines find the key, fetch null, pass null to setValue and return. The text written back is still {"LuaData":null}. With the new lines the null is recognised as holding nothing, a fresh object takes its place under the same key, and the result is {"LuaData":{"CompositeId":"7"}}. That is what a record without any LuaData key already gets from the existing else branch, so the two sparse forms now end alike.

An empty array deserves the same treatment. The key names speak of Lua data, and an empty Lua table is commonly written out as [] because nothing in it says whether it is a list or a map. So {"LuaData":[]} very probably means "no settings yet" rather than "a list". Today ContainsKey is then called on an array, which LitJson probably refuses as not being a dictionary. I count an empty array as empty, exactly like null, and keep that judgement in one small helper, isEmptyValue, so every place agrees on it.

The same question arises one level up, for the record itself. The JsonData getter passes data.jsonData straight to JsonMapper.ToObject. A null string most likely fails there, and an empty one probably comes back as a value without any type, depending on the library version. The data field starts as a new CommonJsonData, whose text is probably unset, and the equipment code returns this property directly to its own callers. An object without keys is the natural reading of a record that holds nothing yet.

That object has to be a real one. A bare new JsonData has no type until its first key arrives, and when serialized in that state it probably yields no text. The newObject helper therefore sets the type to JsonType.Object at once, so a record that is read and assigned back without changes becomes {} and not blank text again. For the blank test I use string.IsNullOrEmpty together with a Trim, which also works on older runtimes that lack the whitespace variant.

Text that is not JSON at all is a different matter. Swallowing a parse failure and returning an empty object would mean that the next write replaces a damaged but perhaps recoverable record with a nearly empty one. parseRecord therefore lets the parser's exception through. Only blank text and a root that parses to nothing or to an empty array become an object without keys; a root array with elements is returned as it was parsed.

GUID has its own version of the problem. The getter already promises an empty string when the key is absent, yet a key holding null goes into the string cast, where the conversion probably dereferences it. Since the caller is told to expect an empty string for "no GUID", null belongs to that case, and so does the empty array.

A GUID stored as a whole number is not empty, so returning an empty string for it would hide an identifier that exists. For {"GUID":1204} the present cast to string is probably rejected by LitJson, because the value is an integer. The new lines return "1204". This fits how the class treats the group number, which it also keeps as text. Other types, such as a boolean or an object, still reach the cast and fare as they do now, because I see no sensible text for them.

Then there is content that is neither empty nor an object, for example {"LuaData":[1,2]} or {"LuaData":5}. Replacing it with a new object would make the group number fit, but it would throw away something that somebody stored. Skipping the write would repeat the silent loss I am trying to remove. That leaves failing, with a message that names the key that could not be stored and the type that stood in the way.

I put that check in setValue, since both the LuaData write and the top-level LuaAgent write are documented or shown to go through it. SetGroupID also runs it on the parent before looking for LuaData, so a non-object root is reported in the same words. I choose InvalidOperationException because LitJson most likely throws that type already when a non-object is used as a dictionary, so any caller catching it should keep working. It needs the System import.

There is one trap in the check. A JsonData that a caller has just created has type None, and it turns into an object on its first key; the else branch in SetGroupID relies on exactly that. A plain test for IsObject would refuse it and break a use that works today. The check therefore accepts both JsonType.Object and JsonType.None, and refuses only values that already hold something else.

A failed write must not damage the record. The GroupID setter edits a parsed copy and only afterwards assigns it back, so an exception from SetGroupID leaves the stored text as it was. No reordering is needed there, but the property is worth a comment, because a later rearrangement could lose it without anyone noticing. For well-formed records the format also stays the same: the key names, the nesting and the text form of the number are untouched.

The equipment code hands an item's commonJsonData to SetData and passes its group number on to GroupID, and neither call has to change. What such callers can notice is that sparse records now accept values, that reading a blank record yields an object without keys, and that a numeric GUID comes back as text. The public static helpers still ignore a null jsonData. They cannot swap an empty root array for an object on behalf of the caller, so that conversion belongs to the getter, and the helpers refuse such an argument.

Tests should pin the group number 7 against LuaData that is missing, null, an empty array, and an object with another key that must survive. They should check that [1,2] under LuaData raises InvalidOperationException and leaves jsonData exactly as before. For the record itself, null, spaces and [] should each read as an object without keys and serialize to {} when assigned back. For GUID, the cases are absent, null, a string and 1204. One more case should pass a freshly created JsonData to SetGroupID, which guards the untyped value.

@@ -5,7 +5,11 @@
  * serializes the string again. SetData is the entry point: it adopts the given record and writes
  * the LuaAgent of the matching lab object unit into it. GroupID writes the group number under
  * LuaData.CompositeId.
+ * Null and the empty array count as "nothing stored" wherever an object is expected, because an
+ * empty Lua table may be saved as []. They give way to a new object, whereas any other content
+ * that cannot hold keys is kept and the write is refused.
  */
+using System;
 using LitJson;
 using LabModel_2_0_0;
 
@@ -53,13 +57,14 @@
 
         /// <summary>
         /// Edits to the returned object are lost unless it is assigned back, since the getter
-        /// always returns a freshly parsed copy of data.jsonData.
+        /// always returns a fresh copy of what data.jsonData holds. A record that holds nothing
+        /// yet, its text being blank or an empty array, is returned as an object without keys.
         /// </summary>
         public JsonData JsonData
         {
             get
             {
-                return JsonMapper.ToObject(data.jsonData);
+                return parseRecord(data.jsonData);
             }
             set
             {
@@ -72,10 +77,22 @@
             get
             {
                 JsonData jsonData = JsonData;
-                // An object without a GUID key yields an empty string rather than null.
+                // A GUID that is missing or stored as an empty value yields an empty string
+                // rather than null.
                 if (jsonData.ContainsKey(CKeyGUID))
                 {
-                    return (string)jsonData[CKeyGUID];
+                    JsonData guid = jsonData[CKeyGUID];
+                    if (isEmptyValue(guid))
+                    {
+                        return string.Empty;
+                    }
+
+                    // A whole number still identifies the object, so its digits are returned.
+                    if (guid.IsInt || guid.IsLong)
+                    {
+                        return guid.ToString();
+                    }
+                    return (string)guid;
                 }
                 return string.Empty;
             }
@@ -83,13 +100,15 @@
 
         /// <summary>
         /// Write-only: the number is stored as text, so 7 becomes LuaData.CompositeId = "7", and
-        /// LuaData is created if it is missing.
+        /// LuaData is created if it is missing, null or an empty array. LuaData of any other type
+        /// than an object raises an InvalidOperationException.
         /// </summary>
         public int GroupID
         {
             set
             {
                 JsonData jsonData = JsonData;
+                // If this throws, nothing has been assigned back and the stored text is unchanged.
                 SetGroupID(jsonData, value.ToString());
                 JsonData = jsonData;
             }
@@ -112,13 +131,64 @@
         }
 		   
         /// <summary>
+        /// Reads the text of a record; blank text and an empty array give an object without keys.
+        /// Text that is not JSON still fails in the parser, so a damaged record is not mistaken
+        /// for an empty one and overwritten.
+        /// </summary>
+        private static JsonData parseRecord(string json)
+        {
+            if (string.IsNullOrEmpty(json) || json.Trim().Length == 0)
+            {
+                return newObject();
+            }
+
+            JsonData jsonData = JsonMapper.ToObject(json);
+            return isEmptyValue(jsonData) ? newObject() : jsonData;
+        }
+
+        /// <summary>
+        /// The type is set at once, so that the object is serialized as {} even if no key is added.
+        /// </summary>
+        private static JsonData newObject()
+        {
+            JsonData jsonData = new JsonData();
+            jsonData.SetJsonType(JsonType.Object);
+            return jsonData;
+        }
+
+        /// <summary>
+        /// True for JSON null and for an array without elements, which may be an empty Lua table.
+        /// </summary>
+        private static bool isEmptyValue(JsonData value)
+        {
+            return value == null || (value.IsArray && value.Count == 0);
+        }
+
+        /// <summary>
+        /// Refuses a target that already holds something other than an object. JsonType.None is
+        /// accepted, since a new JsonData turns into an object when its first key is added.
+        /// </summary>
+        private static void checkTakesKeys(JsonData target, string key)
+        {
+            JsonType type = target.GetJsonType();
+            if (type != JsonType.Object && type != JsonType.None)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot store {0}: an object is needed, but the JSON value is of type {1}.",
+                    key, type));
+            }
+        }
+
+        /// <summary>
         /// Overwrites the key when present, adds it otherwise, and leaves a null target untouched;
-        /// the same object is returned for chaining.
+        /// the same object is returned for chaining. A target that cannot hold keys is refused.
         /// </summary>
         private static JsonData setValue(JsonData jsonData, string key, string value)
         {
             if (jsonData != null)
             {
+                checkTakesKeys(jsonData, key);
+
                 if (jsonData.ContainsKey(key))
                 {
                     jsonData[key] = value;
@@ -137,14 +207,25 @@
         /// </summary>
         /// <param name="jsonData"></param>
         /// <param name="groupID"></param>
+        /// <exception cref="InvalidOperationException">
+        /// jsonData is not an object, or its LuaData holds content that is not an object.
+        /// </exception>
         public static void SetGroupID(JsonData jsonData, string groupID)
         {
             if (jsonData != null)
             {
+                checkTakesKeys(jsonData, CKeyLuaData);
+
                 JsonData luaData = null;
                 if (jsonData.ContainsKey(CKeyLuaData))
                 {
                     luaData = jsonData[CKeyLuaData];
+                    if (isEmptyValue(luaData))
+                    {
+                        // Nothing is lost by replacing it, and setValue would skip a null target.
+                        luaData = newObject();
+                        jsonData[CKeyLuaData] = luaData;
+                    }
                 }
                 else
                 {
@@ -159,7 +240,8 @@
         }
 
         /// <summary>
-        /// Writes at the top level, not under LuaData; a null jsonData is ignored by setValue.
+        /// Writes at the top level, not under LuaData; a null jsonData is ignored by setValue, and
+        /// one that is not an object raises an InvalidOperationException there.
         /// </summary>
         public static void SetLuaAgent(JsonData jsonData, string luaAgentName)
         {
